The fog grid size is only read in Start. Changing `w` or `h` later does nothing to the mesh, yet the gizmo redraws at the new size, so the scene view and the rendered fog disagree. Changing the grid size at runtime should rebuild the fog mesh at the new size within a frame, while keeping the cheap per-frame refresh for ordinary dissolver and transform changes.

Today `WIDTH` and `HEIGHT` are copied from `w` and `h` once, in Start. All index arithmetic and mesh generation use those copies. Update only checks `hasRecalculationRequest` and then calls Recalculate, which replaces vertices and colours and keeps the triangles and UVs. The header comment even says that later edits to `w` and `h` only change the gizmo. So a script or the inspector can resize the grid, the gizmo box follows, and the mesh silently stays at the old size. The cause is simply that nothing ever compares the public fields with the private copies again.

Update is already the single place where the mesh gets refreshed, so that is where I compare `w` and `h` against `WIDTH` and `HEIGHT`. When they differ, a new private Rebuild takes them over and regenerates everything, the same way Start does. Otherwise the existing request path runs unchanged. Recalculate alone is not enough, because it keeps the triangles and UVs. I also don't want Recalculate to check the size on every request. Rebuilding everything on every request would defeat the point of the cheap path. A property setter on `w` and `h` is another option, but callers assign them as plain fields before Start, and turning them into properties would change how the inspector serialises them.

There is one ordering hazard. If the grid shrinks from 100 by 100 to 50 by 50 and I assign 2500 vertices while the old triangle array still references index 9999, the mesh rejects it. So Rebuild clears the mesh first and then assigns vertices, triangles, colours and UVs, and recalculates normals. It goes through `meshFilter.mesh`, the same instance Recalculate uses and that other code reads colours from. A rebuild also produces fresh colours, so it consumes any pending request instead of doing a second pass in the same frame. A size of zero or less would make `new Vector3[WIDTH * HEIGHT]` fail or give an empty grid, so the runtime path ignores such values and keeps the old grid until both are at least 1. Start itself stays as it is.

Some comments become false and need fixing: the header sentence about the size being read once, the summary on `WIDTH`/`HEIGHT` saying they take `w` and `h` only in Start, and the remark in Recalculate that triangles and UVs stay as built in Start.

For example, take a 100 by 100 fog with `w` and `h` set to 50 at runtime. Today the mesh keeps 10000 vertices and UVs step by 1/100, while the gizmo draws a 49 by 49 box. With the new code, the next Update gives 2500 vertices, 49·49·6 = 14406 triangle indices and UVs stepping by 1/50, and `GetX`/`GetY` divide by 50. A test should resize after the first frame, call Update, and check that the mesh's colour array length is w·h. It should also check that setting `w` to 0 leaves the old vertex count in place.

@@ -3,8 +3,8 @@
  * lifts each vertex by the fog alpha that all subscribed dissolvers give at that vertex's world
  * position. Dissolvers and transform changes only set a request flag. Update rebuilds vertices and
  * colours at most once per frame when the flag is set, so several changes in one frame cost one
- * rebuild. The grid size is read once in Start, so later edits to `w` and `h` only change the
- * gizmo.
+ * rebuild. The grid size is read in Start and again by any Update that finds `w` or `h` changed
+ * (both at least 1); that frame rebuilds the whole mesh, triangles and UVs included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,8 @@
     public float floatingHeight = 1.5f;
 
     /// <summary>
-    /// Fix the grid size used by all the index arithmetic; they take `w` and `h` only in Start.
+    /// Fix the grid size used by all the index arithmetic; they take `w` and `h` in Start and
+    /// whenever Update sees them change.
     /// </summary>
     private int WIDTH = 100;
     private int HEIGHT = 100;
@@ -103,17 +104,38 @@
 
     protected void Update()
     {
-        if (hasRecalculationRequest)
+        if ((w != WIDTH || h != HEIGHT) && w > 0 && h > 0)
+        {
+            Rebuild();
+        }
+        else if (hasRecalculationRequest)
         {
             hasRecalculationRequest = false;
             Recalculate();
         }
     }
 
+    private void Rebuild()
+    {
+        WIDTH = w;
+        HEIGHT = h;
+        // The rebuild regenerates colours too, so a pending request is already served.
+        hasRecalculationRequest = false;
+
+        // Clear first: the old triangles may index vertices that the new grid no longer has.
+        Mesh mesh = meshFilter.mesh;
+        mesh.Clear();
+        mesh.vertices = GenerateVertices();
+        mesh.triangles = GenerateTriangles();
+        mesh.colors = GenerateColors();
+        mesh.uv = GenerateUVs();
+        mesh.RecalculateNormals();
+    }
+
     private void Recalculate()
     {
         // Only vertices, colours and so normals change; triangles and UVs depend on grid size
-        // alone and stay as built in Start.
+        // alone and stay as built by Start or the last Rebuild.
         meshFilter.mesh.vertices = GenerateVertices();
 		meshFilter.mesh.colors = GenerateColors();
 		meshFilter.mesh.RecalculateNormals();
